The "Raffronta" comparison cannot be trusted. Configurations marked Disabilitato are still applied and shown. Every cell starts at "0", so a value that was never read looks like a real zero. A repeated configuration name, or a type 253 object of the wrong class, stops the comparison with an exception. Rows are matched to parameters only by position. The model is not rebuilt after the last configuration, and nothing shows which parameters actually change.

The comparison should leave out disabled configurations and mark unread cells as "n.d.". It should tolerate bad entries instead of failing. The model should be rebuilt once the run is over. A final "Differenze" column should count, for each parameter, the configurations that differ from the model. makeTable should return the same columns and rows.

Today makeTable fetches every type 156 object and every type 253 object. It adds a Parametro and a Modello column, then one column per configuration, named by Nome. It then adds one row per parameter, and every value cell holds "0". raffronta rebuilds the model with action 2002 and reads it into Modello. For each configuration it calls setConfigurationModel, runs 2002, calls restoreModel, and reads the result into that configuration's column. retrieveResult fetches the type 253 list again on every call and writes row i-1 from the i-th object. The row and the parameter line up only because two separate getObjects calls return the objects in the same order.

Several of these choices make the result hard to rely on. The Disabilitato flag exists on the configuration and is edited in the grid, but the comparison never reads it, so a configuration the user switched off is still applied to the model and still gets a column. The "0" placeholder is the worst problem. When the element is not found, or getVarS throws and the catch swallows it, the cell keeps "0". A reader cannot tell that from a parameter whose real value is zero.

A configuration whose Nome is already taken breaks the run with DuplicateNameException, because DataColumnCollection compares names without regard to case. getCheck only guards inserts, and a configuration named "Modello" or "Parametro" causes the same failure. An object of another class among the type 253 objects makes the `as` cast yield null, and the next line throws NullReferenceException. The start of raffronta also holds dead code: name is set to the placeholder and then tested against the same placeholder, so the "restore della configurazione iniziale" line never runs.

I want to fix all of this in one place, the comparison path. The aim is a table a user can read without second-guessing it. Two private helpers will choose what takes part.

The first helper picks the configurations. It skips any object that is a csiConfigurazione with Disabilitato set. It also skips an empty Nome, and any name that matches a fixed column or an earlier configuration. For that check it uses a Dictionary with StringComparer.CurrentCultureIgnoreCase, which is close to how the column collection compares names. The second helper keeps only the type 253 objects that really are obbeLiaetroConfigurazione. I use a Dictionary and not a set because Dictionary is already used in this file, so I need no new reference.

Skipping is better than throwing here. The comparison is a diagnostic view, and one bad record should not hide the rest. The skipped configuration is simply not part of the comparison.

raffronta computes both lists once and passes them to a private makeTable overload and to retrieveResult. The public makeTable keeps its signature and builds the same lists itself. It still returns null when either getObjects call returns null, as it does today.

Parametro becomes the table's primary key. retrieveResult then finds the row with Rows.Find on the same TipoElemento.Elemento.Proprietà key. A parameter no longer depends on its position to find its row. If two parameters build the same key, makeTable adds a single row and both write into it. A small parameterKey helper keeps the key format the same in both places.

Every value cell now starts as "n.d.", held in a public constant. I chose to leave the cell with a visible marker, not an empty string, because an empty cell in a data sheet tends to be overlooked. The comment in retrieveResult about the swallowed failure changes from "0" to that constant. The try/catch itself stays as it is.

A last column, Differenze, follows the configuration columns and carries a readable caption. After all reads, a markDifferences pass counts, for each row, the compared configurations whose cell text differs from Modello, using string.Equals. "Differenze" joins the reserved names, so no configuration column can collide with it.

For example, take one parameter Trave.T1.Altezza where the model reads "30", configuration A reads "40" and configuration B reads "30". Differenze becomes "1". If the element cannot be found, Modello, A and B all stay "n.d.", which compare equal, so Differenze is "0". The "n.d." cells already show that nothing was read. The comparison works on text, so "30" and "30.0" would count as different. Both values come from the same getVarS on the same property, so the format should probably match.

At the end of raffronta I run action 2002 once more, when at least one configuration was compared. Today the last rebuild happens while the last configuration is applied, and only restoreModel follows it. If restoreModel puts back the stored input values, as its name and the old dead comment suggest, then the derived model still reflects that last configuration until something rebuilds it. I still have to confirm that against restoreModel's implementation. The extra rebuild replaces the dead restore lines and does what that comment intended. I keep the per-configuration order of set, 2002, restore, read exactly as it is. Changing when values are read would change what the columns mean.

raffronta now returns at once when the table cannot be built. Today, a null type 253 list with a non-null type 156 list still runs 2002 for every configuration and then shows a null table. Now nothing is applied. When t is not null, both lists are non-null, so the old null test on lC collapses into a single check on t.

Several changes are visible to callers. makeTable leaves out disabled, empty, reserved and repeated configurations. It adds the Differenze column and sets a primary key on Parametro. Cells start as "n.d." instead of "0". Foreign objects and repeated names are skipped instead of throwing. The file header and the comment on the Disabilitato getter change to say the flag now affects Raffronta.

A test should check several outcomes. A disabled configuration gets no column. A second configuration named "modello" gets no column, and the run does not throw. A type 253 object of another class is skipped. A parameter whose element is missing shows "n.d." in every column, with Differenze "0". A parameter with one differing configuration shows Differenze "1". A 2002 action follows the last restoreModel.

@@ -5,7 +5,8 @@
  * property grid whose drop-down choices come from static string arrays that all entries share.
  * init and TipoElemento changes refill those arrays. The configuration offers three commands:
  * browse its own entries, browse the objects of type 253, or build a comparison table by applying
- * each configuration in turn and reading every listed property.
+ * each enabled configuration in turn, reading every listed property and counting, per property,
+ * the configurations whose value differs from the current model.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,10 @@
         {
             return "Configurazioni";
         }
+        // Text left in a comparison cell whose value could not be read, so it is not mistaken for 0.
+        public const string NonDisponibile = "n.d.";
+        // Comparison column counting the configurations whose value differs from Modello.
+        public const string ColonnaDifferenze = "Differenze";
         public override int csiType()
         {
             return 156;
@@ -438,67 +443,129 @@
         }//fine ExecuteAction
 
         /// <summary>
-        /// Builds the comparison grid with a Parametro column, a Modello column and one column per
-        /// configuration, named by Nome and captioned by Descrizione. Each type 253 object adds a
-        /// row keyed TipoElemento.Elemento.Proprietà with "0" in every other cell. Returns null
-        /// when either object list is null.
+        /// Returns the configurations that take part in the comparison: the type 156 objects that
+        /// are not Disabilitato and whose Nome is not empty, not a fixed column name and not taken
+        /// by an earlier configuration. Returns null when the object list is null.
+        /// </summary>
+        private csiObject[] getComparedConfigurations()
+        {
+            csiObject[] all = component.getObjects(csiType());
+            if (all == null) return null;
+            // DataColumnCollection compares names ignoring case, and so does this dictionary.
+            Dictionary<string, csiObject> names = new Dictionary<string, csiObject>(StringComparer.CurrentCultureIgnoreCase);
+            names.Add("Parametro", null);
+            names.Add("Modello", null);
+            names.Add(ColonnaDifferenze, null);
+            List<csiObject> l = new List<csiObject>();
+            foreach (csiObject csiObj in all)
+            {
+                csiConfigurazione conf = csiObj as csiConfigurazione;
+                if (conf != null && conf.Disabilitato) continue;
+                string name = csiObj.getVarS("Nome");
+                if (string.IsNullOrEmpty(name) || names.ContainsKey(name)) continue;
+                names.Add(name, csiObj);
+                l.Add(csiObj);
+            }
+            return l.ToArray();
+        }
+        /// <summary>
+        /// Returns the type 253 objects that are obbeLiaetroConfigurazione, skipping any other
+        /// class. Returns null when the object list is null.
+        /// </summary>
+        private obbeLiaetroConfigurazione[] getComparedParameters()
+        {
+            csiObject[] all = component.getObjects(253);
+            if (all == null) return null;
+            List<obbeLiaetroConfigurazione> l = new List<obbeLiaetroConfigurazione>();
+            foreach (csiObject csiObj in all)
+            {
+                obbeLiaetroConfigurazione P = csiObj as obbeLiaetroConfigurazione;
+                if (P != null) l.Add(P);
+            }
+            return l.ToArray();
+        }
+        private static string parameterKey(obbeLiaetroConfigurazione P)
+        {
+            return P.TipoElemento + "." + P.Elemento + "." + P.Proprietà;
+        }
+        /// <summary>
+        /// Writes in Differenze how many compared configurations hold a text other than the one in
+        /// Modello; cells still at NonDisponibile are compared as text too.
+        /// </summary>
+        private void markDifferences(DataTable t, csiObject[] lC)
+        {
+            foreach (DataRow row in t.Rows)
+            {
+                string modello = row["Modello"] as string;
+                int n = 0;
+                foreach (csiObject csiObj in lC)
+                    if (!string.Equals(row[csiObj.getVarS("Nome")] as string, modello)) ++n;
+                row[ColonnaDifferenze] = n.ToString();
+            }
+        }
+        /// <summary>
+        /// Builds the comparison grid with a Parametro column, a Modello column, one column per
+        /// compared configuration, named by Nome and captioned by Descrizione, and a final
+        /// Differenze column. Each type 253 object adds a row keyed TipoElemento.Elemento.Proprietà;
+        /// Parametro is the primary key, so a repeated key adds no second row. Value cells start as
+        /// NonDisponibile and Differenze starts empty. Returns null when either object list is null.
         /// </summary>
         public DataTable makeTable()
         {
-            selneNor.csiObject[] lC = component.getObjects(156);
-            selneNor.csiObject[] lP = component.getObjects(253);
+            return makeTable(getComparedConfigurations(), getComparedParameters());
+        }
+        private DataTable makeTable(csiObject[] lC, obbeLiaetroConfigurazione[] lP)
+        {
             if (lC == null || lP == null) return null;
             DataTable t = new DataTable("Raffronto");
             DataColumn col;
             col = t.Columns.Add("Parametro", typeof(System.String));
             col = t.Columns.Add("Modello", typeof(System.String));
-            for (int i = 1; i <= lC.Length;++i)
-            {
-                // Column names must be unique: DataColumnCollection.Add throws
-                // DuplicateNameException on a repeated Nome, which getCheck's insert test guards
-                // against.
-                col = t.Columns.Add(lC[i-1].getVarS("Nome"),typeof(System.String));
-                col.Caption = lC[i - 1].getVarS("Descrizione");
-            }
-            // One buffer serves every row; Rows.Add copies the values into a new row, so refilling
-            // the buffer does not change earlier rows. Example: with two configurations the row
-            // has 4 cells, and the inner loop sets values[2] and values[3].
-            string[] values = new string[t.Columns.Count];
-            for (int i = 1; i <= lP.Length; ++i)
-            {
-                // as yields null for an object of another class, and reading its fields on the
-                // next line would then throw NullReferenceException.
-                obbeLiaetroConfigurazione P = lP[i-1] as obbeLiaetroConfigurazione;
-                values[0] = P.TipoElemento + "." + P.Elemento + "." + P.Proprietà;
-                values[1] = "0";
-                for (int j=1; j <= lC.Length; j++) values[j + 1] = "0";
-                t.Rows.Add(values);
+            foreach (csiObject csiObj in lC)
+            {
+                // getComparedConfigurations leaves out empty, reserved and repeated names, so
+                // DataColumnCollection.Add cannot throw DuplicateNameException here.
+                col = t.Columns.Add(csiObj.getVarS("Nome"), typeof(System.String));
+                col.Caption = csiObj.getVarS("Descrizione");
+            }
+            col = t.Columns.Add(ColonnaDifferenze, typeof(System.String));
+            col.Caption = "Configurazioni diverse dal modello";
+            t.PrimaryKey = new DataColumn[] { t.Columns["Parametro"] };
+            foreach (obbeLiaetroConfigurazione P in lP)
+            {
+                string key = parameterKey(P);
+                if (t.Rows.Find(key) != null) continue;
+                DataRow row = t.NewRow();
+                row["Parametro"] = key;
+                for (int j = 1; j < t.Columns.Count - 1; j++) row[j] = NonDisponibile;
+                row[ColonnaDifferenze] = "";
+                t.Rows.Add(row);
             }
             return t;
         }
         /// <summary>
-        /// Writes one column from the live objects. Row i-1 is matched to the i-th type 253 object,
-        /// so this call and makeTable must see the objects in the same order. Each object is looked
+        /// Writes one column from the live objects. Each parameter finds its row through the
+        /// Parametro key, so the order of the objects does not matter. Each object is looked
         /// up by the name TipoElemento.Elemento, and its Proprietà variable is stored as a string.
         /// </summary>
-        private void retrieveResult(DataTable t,string configName)
-        {
-            selneNor.csiObject[] lP = component.getObjects(253);
-            if (lP != null)
-            {
-                for (int i = 1; i <= lP.Length; ++i)
+        private void retrieveResult(DataTable t, obbeLiaetroConfigurazione[] lP, string configName)
+        {
+            if (t != null && lP != null)
+            {
+                foreach (obbeLiaetroConfigurazione P in lP)
                 {
+                    DataRow row = t.Rows.Find(parameterKey(P));
+                    if (row == null) continue;
                     csiObject obj;
-                    obbeLiaetroConfigurazione P = lP[i - 1] as obbeLiaetroConfigurazione;
                     obj = csiObjectLink.getCsiObjectByName(component, P.TipoElemento + "." + P.Elemento);
                     if (obj != null)
                     {
                         // Any failure while reading the variable or writing the cell, such as an
-                        // unknown column, is swallowed and leaves that cell at "0".
+                        // unknown column, is swallowed and leaves that cell at NonDisponibile.
                         try
                         {
                             string s = obj.getVarS(P.Proprietà);
-                            t.Rows[i - 1][configName] = s;
+                            row[configName] = s;
                         }
                         catch { }
                     }
@@ -506,24 +573,26 @@
             }
         }
         /// <summary>
-        /// Fills the grid column by column. It first reads the current model into Modello. Then,
-        /// for each configuration, it calls setConfigurationModel, runs action 2002, calls
-        /// restoreModel and reads into the column named after that configuration. The finished
-        /// table is shown as the Raffronto data sheet.
+        /// Fills the grid column by column for the compared configurations. It first reads the
+        /// current model into Modello. Then, for each configuration, it calls
+        /// setConfigurationModel, runs action 2002, calls restoreModel and reads into the column
+        /// named after that configuration. At the end it runs action 2002 once more on what
+        /// restoreModel left, fills Differenze and shows the table as the Raffronto data sheet.
+        /// Nothing is applied when the table cannot be built.
         /// </summary>
         private void raffronta()
         {
-            DataTable t = makeTable();
-            string name = "(non assegnato)";
-            if (!name.Equals("(non assegnato)")) component.restoreModel(name);//restore della configurazione iniziale
-            //Recupero il risultato del modello
-            csiObject[] lC = component.getObjects(156);
-            if (lC != null)
+            //Recupero le configurazioni ed i parametri da raffrontare
+            csiObject[] lC = getComparedConfigurations();
+            obbeLiaetroConfigurazione[] lP = getComparedParameters();
+            DataTable t = makeTable(lC, lP);
+            string name;
+            if (t != null)
             {
                 // Action 2002 runs before every retrieveResult call, so each column is read after
                 // the rebuild named in the comment.
                 component.ExecuteAction(this, 2002, 0,0, "");//ricostruisco il bim
-                retrieveResult(t,"Modello");
+                retrieveResult(t, lP, "Modello");
                 foreach (csiObject csiObj in lC)
                 {
                     name = csiObj.getVarS("Nome");
@@ -532,8 +601,12 @@
                     component.setConfigurationModel(name);
                     component.ExecuteAction(this, 2002, 0,0, "");//ricostruisco il bim
                     component.restoreModel(name);
-                    retrieveResult(t, name);
+                    retrieveResult(t, lP, name);
                 }
+                // Rebuild once more on the model left by the last restoreModel, so the bim does
+                // not stay on the last configuration applied.
+                if (lC.Length > 0) component.ExecuteAction(this, 2002, 0,0, "");//ricostruisco il bim
+                markDifferences(t, lC);
                 csiActionCommand.ShowDataSheet(component, this, "Raffronto", t, null);
                 
             }//fine if
@@ -589,6 +662,7 @@
             get
             {
                 // Read through getVarB and edited in the grid through pellelixBooleanConverter.
+                // A disabled configuration is left out of Raffronta.
                 return getVarB("Disabilitato");
             }
             set
